A secret carries an optional expiration date, but it cannot say what that date means at a given moment. Any screen or service that wants to show an expired secret, or warn before one lapses, has to do its own date arithmetic, including the "never expires" cases and local versus UTC dates. Let a secret report the time it has left, whether it has expired, and whether it is about to expire. Dates without a kind count as UTC. Also allow creating a secret from a positive lifetime. Existing members and the serialized values must stay as they are.

VGSecret is a holder today. The constructor copies value, description and expiration into properties, and the date can be read back through Expiration. Nothing in the class relates that date to a moment in time. A caller who wants to know whether a secret is still valid reads the property and compares it by hand.

The comparison looks trivial but has two traps. The first is the meaning of "no expiration". The getter reports DateTime.MinValue as null, so a caller who reads the property must treat null as never expiring. That rule belongs next to the property, because a caller who forgets it can easily sort such a secret into the wrong group.

The second trap is DateTime.Kind. The .NET comparison and subtraction operators on DateTime look only at ticks and ignore the kind. The constructor accepts whatever date it is given, so an Expiration can be UTC, local or unspecified. A correct answer therefore needs both sides on the same clock before they are subtracted.

Here is a concrete case. The expiration is 30 June 2025 12:00 UTC, and the caller passes the local time 13:00 on a machine at UTC+2, which is 11:00 UTC. Subtracting that local time from the property by hand, which is all the present class allows, gives minus one hour, so the secret looks expired. With the new GetRemainingLifetime both dates become UTC first, the result is one hour, and IsExpiredAt returns false.

I make GetRemainingLifetime the single calculation and build the other answers on it. It returns null when Expiration is null and otherwise the time left, never below TimeSpan.Zero. IsExpiredAt is then just a comparison with zero. In C# a null TimeSpan? compared with zero is false, so a secret without a date is never reported as expired. Because the method reads the Expiration property and not the field, the MinValue rule applies without being written a second time.

The boundary needs a decision, and I treat the expiration as the first moment at which the secret is no longer valid. With the same 12:00 UTC date, a query at exactly 12:00 UTC yields zero and therefore expired, while a query one tick earlier yields one tick and is still valid. Clamping at zero loses how long ago the secret expired, but a caller who wants that still has the date itself.

For a warning, a boolean is not enough, because a display has to separate four situations: no date, plenty of time, little time, and none. GetLifetimeState returns these as a small enum, VGSecretLifetimeState, and takes the warning period as an argument. I do not put a default period in the class, because the right notice probably differs between a key and a password. For the 12:00 UTC expiration queried at 11:00 UTC, a period of two hours gives ExpiringSoon and a period of thirty minutes gives Valid. A zero or negative period simply never produces ExpiringSoon.

All queries take the moment as a parameter instead of reading the clock themselves. This lets a caller judge a whole list of secrets against one instant, and it lets a test use fixed dates. I also make them methods and not read-only properties. A public property could be picked up by data binding or by a property-based serializer, and a derived value has no business there.

A date with an unspecified kind has to be read one way or the other. ToUniversalTime treats it as local, which would make the answer depend on the time zone of the server. I read it as UTC through a private ToUtc helper, and the summary on Expiration says so. The trade-off is that a caller who stores a local wall-clock time without marking it as local gets a result shifted by the offset, so the rule has to be documented where the property is set.

The other half of the feature is creation. CreateWithLifetime takes a value, a description and a TimeSpan, and computes the expiration from DateTime.UtcNow, so the resulting date carries a kind and needs no interpretation later. A lifetime of zero or less throws ArgumentOutOfRangeException, since it would create a secret that is already expired. I choose a named factory over another constructor because existing code passes null as the second constructor argument, and a further overload could disturb how that call resolves. That call keeps compiling as it does now.

Serialization must not move. GetObjectData writes the raw _expiration field, and I leave that alone: converting it to UTC there would alter dates that saved data may already contain. No new key is needed, because every answer is derived from the existing date. I only extend the comment there, so that nobody later moves the conversion into the stored form. The loading constructor keeps its reads, including the ContainsKey guard on overwriteWhenDeployed.

Tests should pin the boundary first: one tick before the expiration, exactly at it, and after it. They should also cover a null expiration and DateTime.MinValue, both of which must give a null remaining time and NoExpiration. A local moment against a UTC expiration should match the equivalent UTC moment, and an unspecified date should behave like the same ticks in UTC. Finally, a remaining time equal to the warning period should give ExpiringSoon, and CreateWithLifetime should reject TimeSpan.Zero and yield a date with the UTC kind for a positive lifetime.

@@ -2,6 +2,7 @@
  * Holds a secret value with a description, a type string, an optional expiration and an
  * overwrite-on-deploy flag, and round-trips them through a keyed value bag. DateTime.MinValue is
  * stored like any other date, but the Expiration getter reports it as no expiration.
+ * Also tells how much lifetime the secret has left at a given moment.
  */
 using System;
 using System.Runtime.Serialization;
@@ -10,6 +11,18 @@
 {
     using Talmerex.VisualGuard.Security.Common;
     using System.ComponentModel;
+
+    /// <summary>
+    /// Where a secret stands relative to its expiration at a given moment.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public enum VGSecretLifetimeState
+    {
+        NoExpiration,
+        Valid,
+        ExpiringSoon,
+        Expired
+    }
 
     /// <summary>
     /// A secret (password or key) to use with several features.
@@ -44,6 +57,15 @@
             Description = description;
             Expiration = expiration;
         }
+        /// <summary>
+        /// Creates a secret that expires once the given lifetime has elapsed, counted from now.
+        /// </summary>
+        public static VGSecret CreateWithLifetime(string value, string description, TimeSpan lifetime)
+        {
+            if (lifetime <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(lifetime));
+            return new VGSecret(value, description, DateTime.UtcNow.Add(lifetime));
+        }
         public bool IsOverwriteWhenDeployed {
             get => _overwriteWhenDeployed;
             set => _overwriteWhenDeployed = value;
@@ -59,6 +81,10 @@
             set => this._value = value;
         }
 
+        /// <summary>
+        /// First moment at which the secret is no longer valid, or null if it never expires.
+        /// The lifetime queries read a date without a kind as UTC.
+        /// </summary>
         public DateTime? Expiration {
             get {
                 // DateTime.MinValue is reported as null: setting Expiration to DateTime.MinValue
@@ -77,10 +103,40 @@
             set => _type = value;
         }
 
+        /// <summary>
+        /// Time left at the given moment: null if the secret never expires, zero once it has expired.
+        /// </summary>
+        public TimeSpan? GetRemainingLifetime(DateTime moment)
+        {
+            DateTime? expiration = Expiration;
+            if (expiration == null) return null;
+
+            TimeSpan remaining = ToUtc(expiration.Value) - ToUtc(moment);
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        public bool IsExpiredAt(DateTime moment)
+        {
+            // A null lifetime (no expiration) is not equal to zero, so it is never expired.
+            return GetRemainingLifetime(moment) == TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Reports ExpiringSoon when the time left does not exceed the warning period.
+        /// </summary>
+        public VGSecretLifetimeState GetLifetimeState(DateTime moment, TimeSpan warningPeriod)
+        {
+            TimeSpan? remaining = GetRemainingLifetime(moment);
+            if (remaining == null) return VGSecretLifetimeState.NoExpiration;
+            if (remaining == TimeSpan.Zero) return VGSecretLifetimeState.Expired;
+            return remaining <= warningPeriod ? VGSecretLifetimeState.ExpiringSoon : VGSecretLifetimeState.Valid;
+        }
+
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             // The raw _expiration field is written instead of the Expiration property, so a
-            // MinValue date survives the round trip unchanged.
+            // MinValue date survives the round trip unchanged. The date is not converted to UTC
+            // here; only the lifetime queries convert it.
             _serializationValues.SetValue<string>("value", this._value);
             _serializationValues.SetValue<string>("description", this._description);
             _serializationValues.SetValue<DateTime?>("expiration", this._expiration);
@@ -104,5 +160,15 @@
             if (_serializationValues.ContainsKey("overwriteWhenDeployed"))
                 _overwriteWhenDeployed = _serializationValues.GetValue<bool>("overwriteWhenDeployed");
         }
+
+        /// <summary>
+        /// Takes a date without a kind as UTC; ToUniversalTime alone would take it as local.
+        /// </summary>
+        private static DateTime ToUtc(DateTime date)
+        {
+            return date.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(date, DateTimeKind.Utc)
+                : date.ToUniversalTime();
+        }
     }
 }
